The monitor layout parser only copes with layout text in exactly one shape. If the mirrored layout uses CRLF line ends or has stray spaces around fields, keys like "nbp" and signal names like "CVP" no longer match. Those buttons silently vanish and a defib layout is not recognised. A waveform or numeric line with no signal field throws from inside the change listener, which leaves the button list half filled and never raises the layout event. Parsing should tolerate these inputs. The mapping from layout entries to button names should be easy to read and extend.

Today parseLayout splits the parameter value on '\n', splits each line on '\t', and then compares the first field by exact equality or by StartsWith against a handful of literal keys. For waveform and numeric lines it reads parts[1] and runs it through one of two switch statements that map signal names to button names. All mappings live inline in those branches. The only normalisation anywhere is the split itself.

The first weakness is line endings. Splitting on '\n' leaves a trailing '\r' on every line when the text was produced with CRLF ends. That '\r' sticks to the last field of the line. For a key-only line such as "nbp\r", the Equals("nbp") comparison fails. For "waveForm1\tCVP\r", the key still starts with "waveForm" but parts[1] is "CVP\r", which matches no case label. Nothing is added and nothing complains. So the value "nbp\r\nwaveForm1\tCVP\r\n" currently produces an empty button list, plus "CTG" when the manikin is pregnant, and layoutEvent is still raised. The screen simply shows fewer buttons. "WaveformDefibLayout\r" is missed the same way, so IsDefibMonitor stays false for a defib layout.

The second weakness is the unguarded parts[1]. The existing comment even admits that reading it requires a tab on the line. A line such as "waveForm2" with no tab splits into a single element, and parts[1] throws IndexOutOfRangeException. At that point buttonList has already been cleared and partly refilled, IsDefibMonitor has already been reset to false, and layoutEvent is not raised. If this happens during SetupParameters, the exception reaches the caller, which probably is the buttons controller during its own setup. If it happens during a later value change, it escapes from the value listener. Take "nbp\nwaveForm2\n": today it adds "NBP" and then throws. With the new parsing it yields ["NBP"] and raises the event normally.

The third point is readability. Three separate places hold the knowledge of which layout entry becomes which button: the literal key comparisons, the waveform switch and the numeric switch. Adding a signal means another case block with its own break. Spotting that "Pleth(SpO2)" appears in both switches and maps to "SpO2" each time requires reading two screens of code. A lookup table per kind of line makes the whole mapping visible at a glance. It also lets both kinds of signal line share one code path, so the missing-field check and the trimming live in exactly one spot.

I plan three static readonly dictionaries. One maps keys that add a button by themselves ("nbp" to "NBP", "WaveformAEDLayout" to "Pads"). One maps waveform signal names, and one maps numeric signal names. The defib key and the two prefixes become private constants. The defib key stays a separate branch because it sets a flag rather than adding a button. All of this is private, so nothing outside the class can come to depend on it. The public surface stays exactly as it is: layoutEvent, IsDefibMonitor, ParameterListName, SetupParameters and getButtonStringList.

The loop then trims the first field and tries the key table with TryGetValue. Next it checks the defib key, then the "waveForm" prefix, then the "numeric" prefix, in the same order as today. The two signal branches hand the line and the matching table to a small private helper. The helper does nothing when the line has fewer than two fields. Otherwise it trims parts[1] and adds the mapped button if one exists.

Order matters for the result, because the button list is ordered and callers probably lay buttons out in that order. The new loop still visits lines in text order and adds at most one button per line, exactly where the old branches did. The key table is checked first, and its keys are exact matches that neither "waveForm" nor "numeric" can be a prefix of. So no line changes branch. "WaveformAEDLayout" begins with a capital W and has never matched the "waveForm" prefix, and that remains so. The StartsWith calls keep the same overload as before, so prefix matching behaves identically for every line the old code accepted. "CTG" is still appended after the loop, so it stays last when present.

Trimming with String.Trim removes leading and trailing whitespace only, so "Arterial BP" keeps its inner space and still matches. Trim also removes '\r', which is the case that motivates it. Stray spaces on either side of a field are forgiven as well. That seems right for text that is edited and mirrored from a server parameter: no real key or signal name relies on leading or trailing whitespace. An empty line, for example the one after a final newline, trims to an empty key. It matches nothing and adds nothing, as it does today.

I considered a simpler fix: strip '\r' once per line before splitting, and wrap the switches in a length check. That would cure both failures but keep three scattered mapping sites and duplicate the length check in both signal branches. Since the mapping is the heart of this class, turning it into data is the change that makes future additions safe. The helper keeps the missing-field rule in one place, so waveform and numeric lines cannot drift apart.

Duplicates stay as they are. An AED layout plus a "Pads ECG Lead" waveform still yields "Pads" twice, and SpO2 from both a waveform and a numeric line still yields "SpO2" twice. Callers may rely on that, so I keep the existing comment about repeats and move it next to the key table, where the "Pads" entry now lives. I also keep the shared list: getButtonStringList still hands out the one instance that each parse clears and refills. The buttons controller reads it right after SetupParameters and probably again from its layout handler, and that contract should not move under it.

Some behaviour deliberately stays unchanged. A null parameter value still returns early without touching IsDefibMonitor or raising the event. IsDefibMonitor is still reset to false before the loop. The event is still raised once at the end of a successful parse. What changes for callers is only that malformed or CRLF input now produces the buttons the text names instead of fewer buttons or an exception. The class header comment should say so, and the comment about parts[1] requiring a tab goes away because it is no longer true.

Tests should pin down several things. A CRLF layout produces the same list as the LF form of the same text. A CRLF "WaveformDefibLayout" line sets IsDefibMonitor. A signal line without a tab is skipped while later lines still count, and the event still fires. Unknown signal names add nothing. Order and duplicates match the current output for well-formed input. One regression case worth keeping is "nbp\nwaveForm1\tArterial BP\nnumeric1\tPleth(SpO2)\nwaveForm2\tPleth(SpO2)", which must still give NBP, ABP, SpO2, SpO2.

One thing still to check is whether the server ever sends fields with meaningful surrounding spaces. Nothing in the mapped names suggests so, and trimming only widens what matches. A field that matched before still matches once trimmed, so no well-formed layout loses a button.

@@ -3,7 +3,9 @@
  * defibrillator flag. SetupParameters creates the mirror parameter, registers a change listener
  * and parses once straight away, and every later value change parses again. Each parse clears and
  * refills the one shared button list and then raises layoutEvent, so subscribers should read
- * getButtonStringList when that event fires.
+ * getButtonStringList when that event fires. Whitespace around fields, including the carriage
+ * return of CRLF line ends, is ignored, and a waveform or numeric line without a signal field is
+ * skipped instead of stopping the parse.
  */
 using NetClientLib; 
 using NetParamLibCS; 
@@ -23,6 +25,46 @@
         public event MonitorLayoutEvent layoutEvent;
         public bool IsDefibMonitor { private set; get; }
         public const string ParameterListName = "MBC";
+
+        private const string DefibLayoutKey = "WaveformDefibLayout";
+        private const string WaveformKeyPrefix = "waveForm";
+        private const string NumericKeyPrefix = "numeric";
+
+        /// <summary>
+        /// Keys that add a button by themselves, without a signal field.
+        /// </summary>
+        private static readonly Dictionary<string, string> keyButtons = new Dictionary<string, string>
+        {
+            { "nbp", "NBP" },
+            // An AED layout and a "Pads ECG Lead" waveform both add "Pads", and SpO2 can
+            // come from both waveform and numeric lines, so names may repeat.
+            { "WaveformAEDLayout", "Pads" }
+        };
+
+        /// <summary>
+        /// Signal names on lines whose key starts with "waveForm", and the buttons they add.
+        /// </summary>
+        private static readonly Dictionary<string, string> waveformButtons = new Dictionary<string, string>
+        {
+            { "Arterial BP", "ABP" },
+            { "CO2", "CO2" },
+            { "CVP", "CVP" },
+            { "PAP", "PAP" },
+            { "Pleth(SpO2)", "SpO2" },
+            { "Primary ECG Lead", "ECG" },
+            { "Secondary ECG Lead", "ECG2" },
+            { "Pads ECG Lead", "Pads" }
+        };
+
+        /// <summary>
+        /// Signal names on lines whose key starts with "numeric", and the buttons they add.
+        /// </summary>
+        private static readonly Dictionary<string, string> numericButtons = new Dictionary<string, string>
+        {
+            { "Pleth(SpO2)", "SpO2" },
+            { "Tperi", "Tperi" },
+            { "Tblood", "Tblood" }
+        };
 
 
 
@@ -63,74 +105,50 @@
             {
                 // Lines are split on newline, fields on tab: the first field is the key, and for
                 // waveform or numeric lines the second names the signal, so "waveForm1\tCVP" adds
-                // "CVP".
+                // "CVP". Whitespace around each field, including the carriage return of a CRLF
+                // line end, is ignored.
                 string[] parts = parameterLine.Split('\t');
-                if (parts[0].Equals("nbp"))
+                string key = parts[0].Trim();
+                string button;
+                if (keyButtons.TryGetValue(key, out button))
                 {
-                    buttonList.Add("NBP");
+                    buttonList.Add(button);
                 }
-                else if (parts[0].Equals("WaveformAEDLayout"))
-                {
-                    // An AED layout and a "Pads ECG Lead" waveform both add "Pads", and SpO2 can
-                    // come from both waveform and numeric lines, so names may repeat.
-                    buttonList.Add("Pads");
-                }
-                else if (parts[0].Equals("WaveformDefibLayout"))
+                else if (key.Equals(DefibLayoutKey))
                 {
 
                     IsDefibMonitor = true;
                 }
-                else if (parts[0].StartsWith("waveForm"))
+                else if (key.StartsWith(WaveformKeyPrefix))
                 {
-                    // Reading parts[1] requires at least one tab on the line.
-                    switch (parts[1])
-                    {
-                        case "Arterial BP":
-                            buttonList.Add("ABP");
-                            break;
-                        case "CO2":
-                            buttonList.Add("CO2");
-                            break;
-                        case "CVP":
-                            buttonList.Add("CVP");
-                            break;
-                        case "PAP":
-                            buttonList.Add("PAP");
-                            break;
-                        case "Pleth(SpO2)":
-                            buttonList.Add("SpO2");
-                            break;
-                        case "Primary ECG Lead":
-                            buttonList.Add("ECG");
-                            break;
-                        case "Secondary ECG Lead":
-                            buttonList.Add("ECG2");
-                            break;
-                        case "Pads ECG Lead":
-                            buttonList.Add("Pads");
-                            break;
-                    }
+                    addSignalButton(waveformButtons, parts);
                 }
-                else if (parts[0].StartsWith("numeric"))
+                else if (key.StartsWith(NumericKeyPrefix))
                 {
-                    switch (parts[1])
-                    {
-                        case "Pleth(SpO2)":
-                            buttonList.Add("SpO2");
-                            break;
-                        case "Tperi":
-                            buttonList.Add("Tperi");
-                            break;
-                        case "Tblood":
-                            buttonList.Add("Tblood");
-                            break;
-                    }
+                    addSignalButton(numericButtons, parts);
                 }
             }
             // "CTG" is added after all parsed lines, so it is always last when present.
             if (ObsaVex.SessionManager.get().ManikinIsPregnant)
                 buttonList.Add("CTG");
             layoutEvent(this, null);
+        }
+
+        /// <summary>
+        /// Adds the button for the signal named in the second field of a waveform or numeric
+        /// line. A line without a signal field, or with a signal that has no button, adds nothing.
+        /// </summary>
+        private void addSignalButton(Dictionary<string, string> signalButtons, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return;
+            }
+            string button;
+            if (signalButtons.TryGetValue(parts[1].Trim(), out button))
+            {
+                buttonList.Add(button);
+            }
         }
 
         public List<string> getButtonStringList()
